The festival result screen loads its top three once and never again after a success. If another festival finishes while the same screen object is alive, the player still sees the previous festival's winners. A failed load also leaves the podium blank until the screen is closed and reopened.

The podium should always belong to the latest result. It should clear when a new festival starts, and load afresh when one finishes, even with the screen open. Late answers for an earlier festival must not appear. A failed load should repeat a few times by itself while the screen stays open.

The whole life of the podium hangs on one boolean. OnEnable checks m_bLoadTop3, sets it to true and calls RequestTop3, and the only places that set it back to false are the two error branches, one for the ranking request and one for the profile request. After a success the flag stays true for as long as the component lives, so nothing ever asks for the ranking again.

That would be harmless if the screen object were thrown away between festivals, but it is not. UIFestivalMode holds a reference to the result screen, calls Open on it and switches its game object off with SetActive(false), so the same instance is reused. How long the mode object itself survives is something I would still check, but a session that spans two festivals probably keeps it.

Take two festivals, the first won by user 11 and the second by user 22. Under the present lines the first opening finds the flag false, loads, and slot 0 holds uid 11. The second festival runs and ends, the screen opens again, the flag is still true, no request goes out and slot 0 still holds uid 11. With the new lines the start of the second festival puts the load state back to None, so the next opening sends a request and slot 0 receives uid 22.

The simplest idea is to drop the guard and load on every OnEnable. I reject it because the slots are emptied and hidden at the start of each request, so the podium would blink out every time the player returns to the screen, and it would cost a request each time for a result that has not changed. It also does nothing for a screen that is already open when a festival ends, since no OnEnable happens then.

What decides whether a loaded podium is still good is the festival status. Ended and Closed belong to the same finished festival, so moving between them must keep the result. Any other change of status means the loaded ranking describes something else: going to Playing starts a new festival, and going from Playing to Ended turns running standings into a final result. I compare the new status with the last one seen and drop the podium unless they are equal or both are finished.

The existing status handler cannot carry this, because it is subscribed in OnEnable and released in OnDisable. A festival most likely starts and runs while this screen is hidden, so the very events that matter would be missed. I therefore subscribe a second handler in Awake and release it in OnDestroy. An inactive object still receives plain C# events once Awake has run, and before Awake there is no loaded podium to protect.

When the status becomes finished while the object is active, the handler loads at once. When it becomes None or Playing it only clears the slots, which fits the panel handler, where those statuses leave the status panels hidden. Opening the screen during such a status still loads, as OnEnable does today, and that ranking is then dropped when the festival ends.

Reloading makes overlapping answers possible, which the single load never had to consider. A ranking request sent just before a new festival starts could come back afterwards and fill the slots with the wrong winners. I number the requests: RequestTop3 takes the next number, dropping the podium advances it too, and both callbacks compare their number with the current one before they touch a slot. The profile request reuses the number of the ranking request it continues, so the pair is accepted or ignored together.

There is one deliberate asymmetry. Profiles that arrive for an outdated ranking are still added to GameUser before the comparison, because a user's name and picture are valid whichever festival asked for them. Only the podium is protected. OnDestroy advances the number as well, so an answer that arrives after the component is destroyed no longer reaches its slots.

Failure needs a new answer as well. Today an error sets m_bLoadTop3 to false and relies on the next OnEnable. With loads now started by a status event, a failure at the moment a festival ends would leave an open screen blank with nothing to trigger another attempt. So a failed load schedules RequestTop3 again through Invoke, at most three times, waiting a little longer each time.

In numbers, a load that keeps failing on an open screen sends one request today and then nothing. With the new lines the failures are followed by waits of 5, 10 and 15 seconds, so up to four requests go out, and then the state returns to None and the next OnEnable may start over. I prefer a limit to endless repeats because a server that stays down should not be asked forever. The final true passed to GameNet.Request is the same as before; whether it shows a wait indicator or an error notice on each attempt still has to be checked.

Closing the screen has to leave a clean state. If a repeat is waiting, OnDisable cancels it and returns the state to None, so reopening loads immediately instead of finding a state that claims to be loading. If a request is already on its way I let it finish: the slots can be filled while hidden, and reopening meanwhile does not send a second one. If that request fails while the object is inactive, no repeat is scheduled and the state goes back to None.

A three-valued state replaces the boolean because loading and loaded are now different things: a waiting repeat belongs to Loading and must be undone on close, while Loaded must survive it. InitTop3 is reached by both successful paths, so it is the natural place to mark the load as done. The code that writes uid, stage and score into the slots can stay, since the number check in front of it already keeps outdated data away. The opening comment mentions the old guard and has to describe the new rule.

Tests should pin down a few sequences. Opening twice under Ended sends one ranking request, and a change from Ended to Closed sends none. Ended, Playing, Ended with the screen closed in between sends a second request on reopening; with the screen open it sends one as the status returns to Ended. An answer held back across a change to Playing must leave all slots hidden. A failure followed by closing and reopening must load at once, and the waiting repeat must not fire as well. One limit remains: if the status jumps from one finished festival to another without any event between them, this rule cannot tell them apart.

@@ -1,9 +1,12 @@
 /*
  * Drives the festival result screen: a countdown to the next festival or to closure, the unclaimed
  * reward notice, the diamond counter and the top three ranking. OnEnable subscribes to player and
- * FestivalManager events, applies the current status at once and loads the top three a single
- * time. The m_bLoadTop3 guard is cleared on failure, so the next enable retries. Loading fetches
- * ranks 1 to 3, then any uncached profiles, and InitTop3 fills the slots. Open stores the mode and
+ * FestivalManager events, applies the current status at once and loads the top three unless they
+ * are loaded already. A loaded top three is kept until the festival status shows that it belongs
+ * to an earlier festival; this is tracked from Awake to OnDestroy, so also while the screen is
+ * hidden. A failed load repeats a few times while the screen is open, and after that the next
+ * enable retries. Loading fetches ranks 1 to 3, then any uncached profiles, and InitTop3 fills the
+ * slots. Answers to a dropped load are ignored. Open stores the mode and
  * back callback, and OnButtonBack hides the screen after the reverse tween and calls that callback
  * once.
  */
@@ -125,7 +128,42 @@
 
 	UIFestivalMode m_festivalMode;
 	Action m_onBack;
-	bool m_bLoadTop3 = false;
+
+	// Seconds before the first repeat of a failed load; each further repeat waits this much longer.
+	const float Top3RetryDelay = 5f;
+	const int Top3RetryMax = 3;
+
+	enum Top3State
+	{
+		// Nothing usable is loaded; the next OnEnable starts a load.
+		None,
+		// A request is on its way or a repeat is waiting.
+		Loading,
+		// The slots show the ranking that belongs to m_top3Status.
+		Loaded,
+	}
+
+	Top3State m_top3State = Top3State.None;
+	FestivalManager.Status m_top3Status;
+	// Number of the latest load; an answer that carries an older number is ignored.
+	int m_top3Request = 0;
+	int m_top3Retry = 0;
+
+
+	void Awake()
+	{
+		// Kept until OnDestroy, because a festival can start and end while this screen is hidden.
+		m_top3Status = FestivalManager.status;
+		FestivalManager.onChangeStatus += OnTop3ChangeStatus;
+	}
+
+	void OnDestroy()
+	{
+		FestivalManager.onChangeStatus -= OnTop3ChangeStatus;
+
+		// Answers that are still on their way must not touch the destroyed slots.
+		++m_top3Request;
+	}
 
 
 	void OnEnable()
@@ -146,12 +184,8 @@
 
 		tweenPlayer.PlayForward();
 
-		if (!m_bLoadTop3)
-		{
-			m_bLoadTop3 = true;
-
-			RequestTop3();
-		}
+		// Does nothing while a load is running or the loaded top three is still valid.
+		LoadTop3();
 	}
 
 	void OnDisable()
@@ -162,6 +196,14 @@
 		FestivalManager.onChangeStatus -= OnFestivalChangeStatus;
 		FestivalManager.onContestNextTimeLeft -= OnContestNextLeftTime;
 		FestivalManager.onChangeContestReward -= UpdateContestReward;
+
+		// A waiting repeat ends with the screen, and the next OnEnable starts a fresh load. A
+		// request that was already sent is left to finish.
+		if (IsInvoking("RequestTop3"))
+		{
+			CancelInvoke("RequestTop3");
+			m_top3State = Top3State.None;
+		}
 	}
 
 	public void Open(UIFestivalMode festivalMode, Action onBack)
@@ -235,6 +277,34 @@
 		{
 			closeFestival.timeComp.Set(ts, false);
 		}
+	}
+
+	/// <summary>
+	/// Ended and Closed both belong to the festival that has just finished.
+	/// </summary>
+	static bool IsFinished(FestivalManager.Status status)
+	{
+		return status == FestivalManager.Status.Ended || status == FestivalManager.Status.Closed;
+	}
+
+	/// <summary>
+	/// Drops the top three once they no longer match the festival. Runs while the screen is hidden
+	/// too; an open screen loads the new result at once, a hidden one on its next OnEnable.
+	/// </summary>
+	void OnTop3ChangeStatus(FestivalManager.Status status)
+	{
+		bool sameResult = status == m_top3Status
+			|| (IsFinished(status) && IsFinished(m_top3Status));
+
+		m_top3Status = status;
+
+		if (sameResult)
+			return;
+
+		DropTop3();
+
+		if (IsFinished(status) && gameObject.activeInHierarchy)
+			LoadTop3();
 	}
 
 	void OnFestivalChangeStatus(FestivalManager.Status status)
@@ -268,18 +338,76 @@
 		}
 	}
 
-	void RequestTop3()
-	{
-		// Empties all slots (uid 0) and hides them until the response arrives.
+	/// <summary>
+	/// Starts a load with a full set of repeats, unless one is running or has succeeded.
+	/// </summary>
+	void LoadTop3()
+	{
+		if (m_top3State != Top3State.None)
+			return;
+
+		m_top3State = Top3State.Loading;
+		m_top3Retry = 0;
+
+		RequestTop3();
+	}
+
+	/// <summary>
+	/// Forgets the loaded top three, a waiting repeat and any answer still on its way.
+	/// </summary>
+	void DropTop3()
+	{
+		CancelInvoke("RequestTop3");
+
+		++m_top3Request;
+		m_top3State = Top3State.None;
+
+		HideTop3();
+	}
+
+	/// <summary>
+	/// Schedules the next repeat while the screen is open. Without one, the state goes back to
+	/// None, which lets the next OnEnable retry the load.
+	/// </summary>
+	void FailTop3()
+	{
+		if (gameObject.activeInHierarchy && m_top3Retry < Top3RetryMax)
+		{
+			++m_top3Retry;
+			Invoke("RequestTop3", Top3RetryDelay * m_top3Retry);
+		}
+		else
+		{
+			m_top3State = Top3State.None;
+		}
+	}
+
+	/// <summary>
+	/// Empties all slots (uid 0) and hides them until InitTop3 shows them again.
+	/// </summary>
+	void HideTop3()
+	{
 		for (int i = 0; i < top3User.Length; ++i)
 		{
 			top3User[i].uid = 0;
 			top3User[i].gameObject.SetActive(false);
 		}
+	}
+
+	// Also called by name through Invoke, see FailTop3.
+	void RequestTop3()
+	{
+		int request = ++m_top3Request;
+
+		HideTop3();
 
 		NetGetFestivalRanking.Param param = new NetGetFestivalRanking.Param(1, 3);
 		GameNet.Request<NetGetFestivalRanking>("getFestivalRanking", param, (err, data) =>
 		{
+			// The load was dropped in the meantime, so this ranking is out of date.
+			if (request != m_top3Request)
+				return;
+
 			if (err == 0)
 			{
 				int index = 0;
@@ -310,7 +438,7 @@
 				// filled.
 				if (newUid.Count > 0)
 				{
-					RequestUser(newUid);
+					RequestUser(request, newUid);
 				}
 				else
 				{
@@ -319,28 +447,35 @@
 			}
 			else
 			{
-				// Clearing the flag lets the next OnEnable retry the load.
-				m_bLoadTop3 = false;
+				FailTop3();
 			}
 		}, true);
 	}
 
-	void RequestUser(List<int> uids)
+	/// <summary>
+	/// Second step of a load; request is the number of the ranking request it continues.
+	/// </summary>
+	void RequestUser(int request, List<int> uids)
 	{
 		NetGetUserByUID.Param param = new NetGetUserByUID.Param();
 		param.uids = uids;
 
 		GameNet.Request<NetGetUserByUID>("getUserByUID", param, (err, data) =>
 		{
+			// Profiles are worth caching even when the ranking that asked for them is out of date.
 			if (err == 0)
-			{
 				GameUser.Add(data.users);
 
+			if (request != m_top3Request)
+				return;
+
+			if (err == 0)
+			{
 				InitTop3();
 			}
 			else
 			{
-				m_bLoadTop3 = false;
+				FailTop3();
 			}
 		}, true);
 	}
@@ -348,10 +483,12 @@
 	/// <summary>
 	/// A slot with a set, cached uid shows the layout matching the contest type, and other contest
 	/// types leave both layouts as they were. Any other slot shows no layout and an empty photo.
-	/// Every slot is activated either way.
+	/// Every slot is activated either way, and the load counts as done.
 	/// </summary>
 	void InitTop3()
 	{
+		m_top3State = Top3State.Loaded;
+
 		for (int i = 0; i < top3User.Length; ++i)
 		{
 			if (top3User[i].uid != 0 && GameUser.Contains(top3User[i].uid))
